The player manager scene is built in one long method. Tabs, three action panels, six sort buttons, the card list and the group list are all inline, one line per button. The module fields are assigned in between, and the rule that the group list must only be enabled once it is wired up is buried in the middle. That makes the layout hard to read and risky to extend.

Rework the scene so each part of the module is built on its own, with each panel's buttons and the sort fields listed together. The scene must still produce exactly the same hierarchy, names, listeners, bindings and creation order.

Today PlayerManagerScene does everything in one body. It creates the camera and the canvas and adds the PlayerManager. It sets the colours and prefabs. Then it builds three tabs, the actionPanel with six buttons, the archiveViewActionPanel with its archiveViewActionButtons child and the unarchiveButton, the groupActionPanel with three buttons, and the sortingPanel with six PlayerManagerSort buttons. After that come the PlayersScroll and PlayersList, then the PlayerGroupList with its dropdown and change event, and last the ExitButton and a final Fill(manager). Every button is its own call to Button(name, parent, action). The manager's fields (firstSort, archiveViewActionButtons, scrollRect, playerGroupList and the two bound sort buttons) are assigned wherever the matching object happens to be made.

Nothing here is wrong at run time. The weakness is that the scene is the description of a fairly rich screen, and the description has no shape. To see which buttons live on the groups' panel you have to read the three lines that happen to follow "groupActionPanel". To add a sort field you have to copy a Sort call. You also have to notice that two of the six are wrapped in a Bind and that the first one is the module's firstSort. The one real ordering constraint is that PlayerGroupList fills itself in OnEnable, so it is built inactive, wired and only then enabled. That constraint sits as a comment in the middle of fifty lines.

My plan is to keep PlayerManagerScene as the spine and give each part of the screen its own builder. Tabs sets the three tab arrays. ActionPanels builds the three panels. SortingPanel builds the sort buttons and binds them. GroupList builds the list with its dropdown and event. The scroll rect takes two lines and the exit button one, so they stay inline where they are. The scene body then reads as the order of the module's hierarchy: tabs, action panels, sorting panel, card list, group list, exit button. That is also the order in which the canvas children are created today.

For the panels I want the buttons listed as data. A small Buttons helper takes a parent and a params array of (name, UnityAction) pairs and calls Button(name, parent, onClick) for each, in the order given. Each panel then becomes one call with its buttons written as pairs, such as ("sortingButton", manager.ToggleSortingPanel). The method groups convert to UnityAction inside the tuple literals exactly as they do today when passed straight to Button. Tab already hands a UnityAction to Button, so the helper calls the same overload.

I do not fold Tab into this helper. Tabs differ in that each gets a highlight child and the result is stored in a one-element array on the manager. The existing Tab helper already captures that, so Tabs simply gathers the three Tab calls. I also keep the archive view separate from the plain panels. manager.archiveViewActionButtons must point at the inner child, not the panel, so that assignment stays explicit, and Buttons is called on that transform.

The sort buttons become a table of (field, direction, text) triples, walked in order and each passed to the existing Sort. I considered returning the created sorts and picking them out by index afterwards. That ties the bindings to positions in the table, and moving a row would silently bind the wrong button. Instead the loop binds by field: TotalCorrectPercentage goes to "correctPercentageSortButton" and AlertLevel goes to "alertLevelSortButton". The first created sort becomes firstSort, tracked with a local flag rather than by testing manager.firstSort for null. That way I do not depend on the component's field defaults.

Take one entry as an example. Today Sort(sorting, PlayerManagerSort.SortField.AlertLevel, -1, "Alerts") makes a button named "AlertLevel" under sortingPanel, with a buttonText reading "Alerts", a default direction of -1 and OnClick as its listener. Its GameObject is then bound as alertLevelSortButton. With the table, the row (AlertLevel, -1, "Alerts") reaches the same Sort call with the same arguments, and the field test binds the same GameObject. The row (PlayerName, 1, "Name") is the first in the table. It still produces a "PlayerName" button reading "Name" with direction 1, and it is still the one assigned to firstSort.

Now an action button. Today Button("unarchiveButton", manager.archiveViewActionButtons, manager.ArchiveSelectedPlayers) creates an unarchiveButton under archiveViewActionButtons that calls ArchiveSelectedPlayers. With the change, Buttons(manager.archiveViewActionButtons, ("unarchiveButton", manager.ArchiveSelectedPlayers)) makes the same single call. The groups' panel still gets newPlayerGroupButton, removePlayerGroupButton and sharePlayerGroupButton in that order, wired to CreateNewPlayerGroup, ConfirmDeleteGroups and OpenGroupSharingDialog.

The group list needs the most care, because order matters there. manager.playerGroupList has to be assigned before groupsObject.SetActive(true). Whatever OnEnable triggers may well reach back into the manager, probably through OnPlayerGroupChanged. So GroupList takes the manager and assigns the field itself rather than returning the list for the caller to store after activation. Its summary keeps the old explanation and adds that the module already holds the list when it is enabled. The body is otherwise the current lines moved unchanged: same dropdown caption, same GroupChanged listener, same PlayerGroupChangedEvent bound as onPlayerGroupChanged.

Creation order is the main thing to preserve. Fill, Bind and the name-based lookups probably depend on names and on hierarchy order, and the module finds its sort controls at start. The canvas children come out as PlayersTab, GroupsTab, ArchiveTab, actionPanel, archiveViewActionPanel, groupActionPanel, sortingPanel, PlayersScroll, PlayerGroupList and ExitButton, which is the same sequence as now. Within each panel the buttons keep their order too. Fill(manager) still runs last, after every explicit assignment, so it sees the same set of fields already filled.

The expanded card scene has the same shape on a smaller scale: two Button calls on the card's transform, for CloseButton and settingsButton. I list those through Buttons as well, so both scenes describe their buttons the same way. CardLook, ProgressBar and RowModel are internal and probably used by the other scene files, so they stay as they are. The registration method and the scene names do not change either, and the Scenes setup keeps calling RegisterPlayerManagerScenes exactly as before.

The PlayerManagerScene summary needs a sentence saying the module is built part by part in hierarchy order. Its remarks on the sorting panel starting active and on the panels following the tab remain true and stay. Sort gets a short summary of its own, since it now sits among documented builders.

A test should load the PlayerManager scene and check a few things. The canvas children should be in the order listed above. Each panel should hold its buttons by name in the same order. The six sort buttons should carry the expected fields, directions and captions. firstSort should be the PlayerName sort. The two bound sort buttons should be the TotalCorrectPercentage and AlertLevel objects. playerGroupList should be set and active. For the expanded card scene, the card should still have CloseButton and settingsButton wired to CloseExpandedCard and OpenPlayerSettings.

@@ -21,8 +21,10 @@
 
 		/// <summary>
 		/// The player manager: the camera whose colour follows the tab, and the canvas with the
-		/// module. The sorting panel starts active, since the module finds its sort controls at
-		/// start; the action panels, the cards and the dialogs follow the tab and the mode.
+		/// module, built part by part in the order of its hierarchy: the tabs, the action panels,
+		/// the sorting panel, the card list, the group list and the exit button. The sorting panel
+		/// starts active, since the module finds its sort controls at start; the action panels,
+		/// the cards and the dialogs follow the tab and the mode.
 		/// </summary>
 		static void PlayerManagerScene()
 		{
@@ -38,36 +40,96 @@
 			manager.playerCardPrefab = (GameObject)Resources.Load("PlayerCard");
 			manager.groupCardPrefab = (GameObject)Resources.Load("GroupCard");
 
+			Tabs(manager, canvas);
+			ActionPanels(manager, canvas);
+			SortingPanel(manager, canvas);
+
+			manager.scrollRect = UI<ScrollRect>("PlayersScroll", canvas);
+			manager.PlayersList = UI("PlayersList", manager.scrollRect.transform).GetComponent<RectTransform>();
+			GroupList(manager, canvas);
+
+			Button("ExitButton", canvas, () => Open("PlayerManagerExitMenu"));
+			Fill(manager);
+		}
+
+		/// <summary>The three tabs, each with its highlight, in the order the module shows them.</summary>
+		static void Tabs(PlayerManager manager, Transform canvas)
+		{
 			manager.playersTabObjects = new[] { Tab("PlayersTab", canvas, () => manager.SwitchToPlayersTab(true), "playersTabHighlight") };
 			manager.groupsTabObjects = new[] { Tab("GroupsTab", canvas, manager.SwitchToGroupsTab, "groupsTabHighlight") };
 			manager.archiveTabObjects = new[] { Tab("ArchiveTab", canvas, manager.SwitchToArchiveTab, "archiveTabHighlight") };
-
-			Transform actions = UI("actionPanel", canvas).transform;
-			Button("sortingButton", actions, manager.ToggleSortingPanel);
-			Button("selectAllButton", actions, manager.SelectAllPlayers);
-			Button("exitSelectionButton", actions, manager.ExitSelectionMode);
-			Button("archiveButton", actions, manager.ArchiveSelectedPlayers);
-			Button("groupSelectorButton", actions, manager.OpenPlayerGroupAssignmentDialog);
-			Button("sharePlayersButton", actions, manager.OpenPlayerSharingDialog);
+		}
+
+		/// <summary>A tab button with its highlight.</summary>
+		static GameObject Tab(string name, Transform parent, UnityAction onClick, string highlight)
+		{
+			GameObject tab = Button(name, parent, onClick).gameObject;
+			UI(highlight, tab.transform);
+			return tab;
+		}
+
+		/// <summary>
+		/// The action panels: the players' panel, the archive view's panel (whose buttons sit in a
+		/// child the module holds) and the groups' panel.
+		/// </summary>
+		static void ActionPanels(PlayerManager manager, Transform canvas)
+		{
+			Buttons(UI("actionPanel", canvas).transform,
+				("sortingButton", manager.ToggleSortingPanel),
+				("selectAllButton", manager.SelectAllPlayers),
+				("exitSelectionButton", manager.ExitSelectionMode),
+				("archiveButton", manager.ArchiveSelectedPlayers),
+				("groupSelectorButton", manager.OpenPlayerGroupAssignmentDialog),
+				("sharePlayersButton", manager.OpenPlayerSharingDialog));
 			manager.archiveViewActionButtons = UI("archiveViewActionButtons", UI("archiveViewActionPanel", canvas).transform).transform;
-			Button("unarchiveButton", manager.archiveViewActionButtons, manager.ArchiveSelectedPlayers);
-			Transform groupActions = UI("groupActionPanel", canvas).transform;
-			Button("newPlayerGroupButton", groupActions, manager.CreateNewPlayerGroup);
-			Button("removePlayerGroupButton", groupActions, manager.ConfirmDeleteGroups);
-			Button("sharePlayerGroupButton", groupActions, manager.OpenGroupSharingDialog);
-
+			Buttons(manager.archiveViewActionButtons,
+				("unarchiveButton", manager.ArchiveSelectedPlayers));
+			Buttons(UI("groupActionPanel", canvas).transform,
+				("newPlayerGroupButton", manager.CreateNewPlayerGroup),
+				("removePlayerGroupButton", manager.ConfirmDeleteGroups),
+				("sharePlayerGroupButton", manager.OpenGroupSharingDialog));
+		}
+
+		/// <summary>Buttons under one parent, in the order given.</summary>
+		static void Buttons(Transform parent, params (string name, UnityAction onClick)[] buttons)
+		{
+			foreach ((string name, UnityAction onClick) in buttons) Button(name, parent, onClick);
+		}
+
+		/// <summary>
+		/// The sorting panel: one button per field with its default direction and caption. The
+		/// first is the module's first sort; the correct percentage and alert level buttons are
+		/// bound to the module by their field.
+		/// </summary>
+		static void SortingPanel(PlayerManager manager, Transform canvas)
+		{
 			Transform sorting = UI("sortingPanel", canvas).transform;
-			manager.firstSort = Sort(sorting, PlayerManagerSort.SortField.PlayerName, 1, "Name");
-			Sort(sorting, PlayerManagerSort.SortField.PlayTime, -1, "Play time");
-			Sort(sorting, PlayerManagerSort.SortField.CreationDate, -1, "Created");
-			Sort(sorting, PlayerManagerSort.SortField.LastPlayedDate, -1, "Last played");
-			Bind(manager, "correctPercentageSortButton", Sort(sorting, PlayerManagerSort.SortField.TotalCorrectPercentage, -1, "Correct %").gameObject);
-			Bind(manager, "alertLevelSortButton", Sort(sorting, PlayerManagerSort.SortField.AlertLevel, -1, "Alerts").gameObject);
-
-			manager.scrollRect = UI<ScrollRect>("PlayersScroll", canvas);
-			manager.PlayersList = UI("PlayersList", manager.scrollRect.transform).GetComponent<RectTransform>();
-
-			// The group list fills itself in OnEnable, so it is enabled once its fields are set.
+			(PlayerManagerSort.SortField field, int direction, string text)[] sorts =
+			{
+				(PlayerManagerSort.SortField.PlayerName, 1, "Name"),
+				(PlayerManagerSort.SortField.PlayTime, -1, "Play time"),
+				(PlayerManagerSort.SortField.CreationDate, -1, "Created"),
+				(PlayerManagerSort.SortField.LastPlayedDate, -1, "Last played"),
+				(PlayerManagerSort.SortField.TotalCorrectPercentage, -1, "Correct %"),
+				(PlayerManagerSort.SortField.AlertLevel, -1, "Alerts"),
+			};
+			bool first = true;
+			foreach ((PlayerManagerSort.SortField field, int direction, string text) in sorts)
+			{
+				PlayerManagerSort sort = Sort(sorting, field, direction, text);
+				if (first) manager.firstSort = sort;
+				first = false;
+				if (field == PlayerManagerSort.SortField.TotalCorrectPercentage) Bind(manager, "correctPercentageSortButton", sort.gameObject);
+				if (field == PlayerManagerSort.SortField.AlertLevel) Bind(manager, "alertLevelSortButton", sort.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// The group list with its dropdown. The list fills itself in OnEnable, so it is enabled
+		/// once its fields are set and the module holds it.
+		/// </summary>
+		static void GroupList(PlayerManager manager, Transform canvas)
+		{
 			GameObject groupsObject = UI("PlayerGroupList", canvas);
 			groupsObject.SetActive(false);
 			manager.playerGroupList = Fill(groupsObject.AddComponent<PlayerGroupList>());
@@ -78,19 +140,9 @@
 			changed.AddListener(manager.OnPlayerGroupChanged);
 			Bind(manager.playerGroupList, "onPlayerGroupChanged", changed);
 			groupsObject.SetActive(true);
-
-			Button("ExitButton", canvas, () => Open("PlayerManagerExitMenu"));
-			Fill(manager);
-		}
-
-		/// <summary>A tab button with its highlight.</summary>
-		static GameObject Tab(string name, Transform parent, UnityAction onClick, string highlight)
-		{
-			GameObject tab = Button(name, parent, onClick).gameObject;
-			UI(highlight, tab.transform);
-			return tab;
-		}
-
+		}
+
+		/// <summary>A sort button for a field, with its default direction and caption.</summary>
 		static PlayerManagerSort Sort(Transform parent, PlayerManagerSort.SortField field, int direction, string text)
 		{
 			Button button = Button(field.ToString(), parent);
@@ -122,8 +174,9 @@
 			card.statRowModel = RowModel("statRowModel", card.transform, "label", "value", "tooltip");
 			card.alertRowModel = RowModel("alertRowModel", card.transform, "label", "tooltip");
 			UI<Image>("levelIcon", card.alertRowModel.transform);
-			Button("CloseButton", card.transform, card.CloseExpandedCard);
-			Button("settingsButton", card.transform, card.OpenPlayerSettings);
+			Buttons(card.transform,
+				("CloseButton", card.CloseExpandedCard),
+				("settingsButton", card.OpenPlayerSettings));
 			Fill(card, "selectionToggle", "statsButton", "dynamicFieldArea", "dynamicFieldName", "dynamicFieldValue");
 		}
 
